When an arena expires while its squad editor is open, the player only goes back to the base after confirming a dialog. Let scene authors choose, per screen, to send the player back immediately instead. Screens that do not opt in must keep asking as they do now.

Today CountdownTimer_ProcessCompleted does one thing: it calls ShowExpiredPopup, which hands a confirm action to PopupManager.ShowActionConfirmationDialog. The move to the base overview sits only inside that action, so it depends entirely on the player confirming. Until then the player probably stays on an editor for an arena that is over, and nothing in the inspector can change that.

I want a serialized bool next to the other inspector fields, skipExpiredConfirmation, read when the countdown completes. I keep it out of Setup and Show because it is a presentation choice for the scene, not something each opener should pass. The screen is opened through MenuScreensController.CreateScreenScope and also assembled by a scene builder, and neither needs to change. The return itself moves into a small ReturnToBase method that both routes share, so they cannot drift apart. MenuScreensController.MilitaryBase is still read only when the return actually happens, as it is with the present lambda.

With the flag false, which is also what an existing scene gets for a field it has never stored, a completed countdown still opens the dialog with the same title, message and action. With the flag true, the same completion calls ReturnToBase straight away and no dialog opens; under the present lines it would open the dialog whatever the scene author wanted. The cost is that the player gets no expiry message on that route, which is why it has to be opt-in. Two comments also need rewording, since they promise a popup on every expiry.

One difference in timing matters. On the direct route the return runs inside the ProcessCompleted callback, so this screen may be hidden and its handler unsubscribed while the event is still being raised. An ordinary C# event tolerates that, but how the timer raises it still has to be checked. Tests should pin down that the default opens the dialog and does not navigate before confirmation, and that the opted-in screen navigates once with no dialog.

@@ -43,6 +43,10 @@
     [Tooltip("Grid layout with all reserved soldiers.")]
     private UILayout allSoldiersGridLayout;
 
+    [SerializeField]
+    [Tooltip("Return to the base as soon as the arena expires, without asking the player to confirm.")]
+    private bool skipExpiredConfirmation;
+
     private PvPFightingSquadEditingPresenter presenter;
     private IArena arena;
     private PvPFightingSquadTrooperViewFactory soldierViewFactory;
@@ -80,7 +84,7 @@
         presenter.SetArena(arena);
         presenter.ShowView(arena.FightingSquad, false);
         // Each Show adds one handler and each Hide removes one, so paired calls keep a single
-        // subscription and the expiry popup appears once.
+        // subscription and the expiry is handled once.
         arena.CountdownTimer.ProcessCompleted += CountdownTimer_ProcessCompleted;
     }
 
@@ -115,19 +119,29 @@
     {
         string title = GetExpiredPopupTitle();
         string message = GetExpiredPopupMessage();
-        // The move to the base overview only happens if the player confirms the dialog. It then
-        // calls ShowBaseOverview on the military base screen.
-        Action confirmAction = () => NavigateToBaseOverview(MenuScreensController.MilitaryBase.ShowBaseOverview);
+        // From this dialog, the move to the base overview only happens if the player confirms.
+        Action confirmAction = ReturnToBase;
 
         PopupManager.ShowActionConfirmationDialog(title, message, confirmAction);
     }
 
+    private void ReturnToBase()
+    {
+        NavigateToBaseOverview(MenuScreensController.MilitaryBase.ShowBaseOverview);
+    }
+
     /// <summary>
     /// Fires when the arena countdown completes while this screen is shown, and tells the player
-    /// the arena has expired.
+    /// the arena has expired, or returns to the base at once if the confirmation is skipped.
     /// </summary>
     private void CountdownTimer_ProcessCompleted(Runnable runnable)
     {
+        if (skipExpiredConfirmation)
+        {
+            ReturnToBase();
+            return;
+        }
+
         ShowExpiredPopup();
     }
 }
